When a backup upload to Google Drive fails, the error vanishes: nothing is logged and the user is not told. A failed restore leaves only a log entry. Both failures should be logged and shown to the user, so nobody relies on a backup that never arrived.

UploadBackupFile calls UploadFile and drops the task it gets back. Once the drive work fails, the exception sits in that task and nobody looks at it, so there is neither a log line nor a message. RestoreBackup does a little better, since its catch passes e.Message to Logger.LogError, but the person who asked for the restore still sees nothing happen. For backups that is the worst outcome, because silence reads as success.

The upload override returns void, so it cannot hand a task to its caller without a different signature in the base class. Blocking on the task inside the override would surface the error, but it could freeze or deadlock the window while the drive responds. Making the override async void with its own try and catch keeps the signature and still lets the caller continue before the upload finishes, which is the pattern RestoreBackup already follows. Both catches go through one small private method, so logging and display cannot drift apart. I show the exception's own message instead of a new translated text, because a new key would need entries in language data that I would have to check first.

Take an upload that fails with the message "No connection". Today UploadBackupFile returns normally and the text appears nowhere; afterwards it is logged once and shown in an error box. A restore failing with the same message is logged today and nothing more; afterwards the log entry is the same and the box appears too. A successful upload or restore triggers no new message.

An exception escaping an async void method could bring the application down, so the await has to sit inside the try. The box may also appear some time after the backup step has returned, and I still have to check that backups are started from the UI thread. The comment on RestoreBackup says errors are only logged, so it has to change as well. A test should pin down that a failing upload produces one log entry and one message, and that nothing is thrown to the caller.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// async void: errors from the drive calls are logged here, not returned to the caller.
+        /// async void: errors are logged and shown to the user here, not returned to the caller.
         /// Restores the first listed file whose name ends in ".pe6db", from the path it was
         /// downloaded to.
         /// </summary>
@@ -64,7 +64,7 @@
             }
             catch (Exception e)
             {
-                Logger.LogError(e.Message);
+                ReportError(e);
             }
         }
 
@@ -94,9 +94,25 @@
             }
         }
 
-        public override void UploadBackupFile(string zipFile)
+        /// <summary>
+        /// async void: the caller goes on before the upload ends, so errors are reported here.
+        /// </summary>
+        public override async void UploadBackupFile(string zipFile)
         {
-            UploadFile(zipFile);
+            try
+            {
+                await UploadFile(zipFile);
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+            }
+        }
+
+        private void ReportError(Exception e)
+        {
+            Logger.LogError(e.Message);
+            MyKryptonMessageBox.Show(e.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
